The settings page works out its scroll height with one hand-written sum and then lays the sections out with a second, separate run of offsets. The two have already drifted apart. When the performance section is shown, the sum leaves out the gap before that section and counts its heading as a setting row rather than the 40 the layout uses. The content can then run past the scroll area. The section layout should be described once, so the height always ends where the last row does. Every heading and row should stay exactly where it is drawn today.

BuildSettings builds three groups of rows. The first is this mod's own rows, held as a list of deferred builders. The second is the key bindings from KeyRebind.Actions(). The third is whichever other-mod performance entries PerfEntry could find. After that the method makes two passes over the same shape in two different styles. First it computes total as one long expression, and total becomes the content height of the scroller. Then it moves a local y through the sections one statement at a time, drawing a heading with Section and the rows with Columns. The comment between the two claims that y moves in the same steps total used, but nothing enforces that. It is only true if whoever edits one remembers to edit the other.

Reading the two closely shows they do not match once the performance section exists. The layout draws the first section's heading at 0 and its rows at 40. It then advances by Half(rows.Count) * SettingRow + Gap, draws the key heading, advances 40, draws the keys, and advances by Half(keys.Length) * KeyRow + Gap. If perf has entries it draws one more heading, advances 40 and draws those rows. The sum adds 40 + Half(rows.Count) * SettingRow + Gap + 40 + Half(keys.Length) * KeyRow. When there are perf entries it adds SettingRow + Half(perf.Count) * SettingRow. So the sum has no Gap after the keys, and it charges SettingRow for the performance heading where the layout spends 40. The comment that speaks of "a Gap after the first two" is also wrong, since the sum carries only one Gap.

Here is an example. Take the sixteen own rows, which Half turns into 8. Take five keys, which give 3, and three perf entries, which give 2. The sum today is 80 + 11 * SettingRow + Gap + 3 * KeyRow. The last drawn row ends at 120 + 10 * SettingRow + 2 * Gap + 3 * KeyRow. The content is short by 40 + Gap − SettingRow. That is zero only if SettingRow happens to equal 40 plus Gap, and nothing in the method relies on that. Otherwise the final performance rows probably hang past the end of the scroll content and can't be fully scrolled into view, or the page gets dead space at the bottom. With no perf entries, both come to 80 + 8 * SettingRow + Gap + 3 * KeyRow, so the shorter page is already right today.

The root cause is duplication. The page's structure is written out twice, once as arithmetic and once as statements, with the heading height 40 repeated five times and the Half(count) * rowHeight term written in both places. Any future section, such as another mod category or a host block, would need two matching edits. The existing mismatch shows how easy that is to get wrong.

My plan is to describe the page once, as a list of sections. Each entry carries a title, a row count, a row height and the same per-index row builder that Columns already takes. The own rows use i => rows[i]. The keys use the KeyRowOf lambda and the performance rows use the PerfRow lambda, both exactly as they are passed today. The performance section is added to the list only when perf.Count is above zero. That keeps today's rule that an absent set of mods adds neither a heading nor any height, without a separate early return.

Then a single local routine walks that list. With drawing off it only accumulates: a Gap before every section except the first, then the 40 heading, then Half(count) * rowHeight. With drawing on it does the same accumulation and also calls Section at the current y and Columns at y plus the heading. The height comes from the first call and goes into Scroller. The second call runs after _settingsInto has been set, because Section, Row and Divider draw into that parent. Measuring and drawing are the same loop, so the returned height is by construction where the last row ends.

I considered keeping the two passes and just fixing the sum by adding the missing Gap and swapping SettingRow for 40 in the perf heading. That fixes today's numbers but leaves the structure duplicated, so the next edit can break it again. I also considered making Columns return the height it used. That only helps the drawing pass, because the height has to be known before anything is drawn, since Scroller takes it up front. A measuring pass would still need its own copy of the arithmetic. Walking one list twice avoids both problems.

I keep the list's element type as a named tuple inside the method rather than a new type on the class. The class is partial and spread over many files, and a new nested type name could collide with something declared elsewhere. The file already uses tuples for perf and keys, so this fits its style. For the same reason the heading height becomes a local const inside BuildSettings and not a class-level constant. Half stays the local function it is, and the walk uses it. It still splits counts the same way Columns does with (count + 1) / 2, so the measured column height matches the longer column Columns draws.

Section and Columns keep their signatures. Other parts of the screen probably call overloads of both names with different argument lists. The calls in the walk use exactly the three-argument Section and five-argument Columns this file defines, so overload resolution is unchanged. Nothing outside the method sees the list or the walk. The window code only calls BuildSettings() when the Settings tab is built, and that call stays the same.

Every position that appears on screen stays the same. The first heading is at 0 with its rows at 40. The key heading is at 40 + Half(rows.Count) * SettingRow + Gap, with its rows 40 below that. The performance heading, when present, is another Half(keys.Length) * KeyRow + Gap further down. These are the offsets today's sequence of y additions produces. The only value that changes is the scroller's content height, and only when the performance section is shown. It grows by 40 + Gap − SettingRow to reach the real bottom.

There are a few edge cases. A key list of zero length gives Half(0) = 0, so its heading is drawn and its area is empty, as now. The list always holds at least the first two sections, so the Gap-before-all-but-the-first rule never subtracts anything and never adds a trailing Gap below the last section. That matches the old layout, whose Gap after the keys only moved anything when another section followed. A single perf entry gives Half(1) = 1 row of height.

The header comment at the top of the file says BuildSettings computes its height "from the same half-row counts" it lays out with. That is loosely true today and misleading given the drift. I will reword it to say the sections are listed once and walked twice, first to measure and then to lay out. The inline comments in the method that describe the old total expression go away with it. The comments that remain explain that the perf section is listed only when it has entries and why the drawing walk runs after _settingsInto is assigned.

A test should pin down that the height handed to the scroller equals the bottom of the last laid-out row, with and without performance entries. With sixteen own rows, five keys and three perf entries, the height should be 120 + 10 * SettingRow + 2 * Gap + 3 * KeyRow. With zero perf entries it should stay 80 + 8 * SettingRow + Gap + 3 * KeyRow, exactly as before. It should also check that the y handed to each Section call and each Columns call is unchanged from today for both configurations.

The result is a method where adding, removing or reordering a section is one list entry. The scroll height cannot fall out of step with what is drawn, because a single loop produces both.

@@ -5,8 +5,9 @@
  * ready check on. Test is the entry point for the looks: a few names are handled directly, the
  * rest open the screen and pick tiles by key, and any name it doesn't know falls through to
  * TestRecords and then TestMore, each of which resets handled to false when it doesn't match.
- * BuildSettings works out a scroll height from the same half-row counts it then uses to lay out
- * its sections, and Columns splits each list into two columns. This mod's rows write ConfigEntry
+ * BuildSettings lists its sections once and walks that list twice, first to measure the scroll
+ * height and then to lay the sections out, and Columns splits each list into two columns. This
+ * mod's rows write ConfigEntry
  * values directly, while other mods' rows find an entry on a loaded plugin by config file name and
  * set it through its boxed value.
  */
@@ -559,30 +560,45 @@
                 var entry = PerfEntry(setting);
                 if (entry != null) perf.Add((setting, entry));
             }
-            // The height adds a 40 heading and half the rows for each section, with a Gap after
-            // the first two. The performance section adds SettingRow for its heading, and nothing
-            // at all when it has no entries.
-            float total = 40f + Half(rows.Count) * SettingRow + Gap + 40f + Half(keys.Length) * KeyRow
-                + (perf.Count > 0 ? SettingRow + Half(perf.Count) * SettingRow : 0f);
-
-            // _settingsInto becomes the parent that Section, Row and Divider draw into. The
-            // ScrollRect itself is discarded.
-            _settingsInto = Scroller(_body, 0f, 0f, width, height, total, out ScrollRect _);
-            float y = 0f;
-            Section("YOUR SETTINGS  ·  CLICK A VALUE TO CHANGE IT", y, width);
-            // y moves in the same steps that total used, so the content ends at the scroll height.
-            y += 40f;
-            Columns(rows.Count, y, column, SettingRow, i => rows[i]);
-            y += Half(rows.Count) * SettingRow + Gap;
-            Section("KEYS  ·  CLICK A KEY, THEN PRESS THE NEW ONE  ·  ESC CANCELS  ·  DELETE CLEARS A SECOND KEY", y, width);
-            y += 40f;
-            Columns(keys.Length, y, column, KeyRow, i => (x, top) => KeyRowOf(x, top, column, keys[i].Item1, keys[i].Item2));
-            y += Half(keys.Length) * KeyRow + Gap;
-            // With no performance entries the heading is skipped as well, matching total.
-            if (perf.Count == 0) return;
-            Section("PERFORMANCE  ·  OTHER MODS' SETTINGS THAT COST THE MOST FRAMES", y, width);
-            y += 40f;
-            Columns(perf.Count, y, column, SettingRow, i => (x, top) => PerfRow(x, top, column, perf[i].Item1, perf[i].Item2));
+            // The page is a list of sections, each a 40 heading over its rows in two columns, with
+            // Gap between sections. The performance section is only listed when it has entries,
+            // so an empty one adds neither a heading nor any height.
+            const float heading = 40f;
+            var sections = new List<(string Title, int Count, float RowHeight, Func<int, Action<float, float>> Row)>
+            {
+                ("YOUR SETTINGS  ·  CLICK A VALUE TO CHANGE IT", rows.Count, SettingRow, i => rows[i]),
+                ("KEYS  ·  CLICK A KEY, THEN PRESS THE NEW ONE  ·  ESC CANCELS  ·  DELETE CLEARS A SECOND KEY", keys.Length, KeyRow,
+                    i => (x, top) => KeyRowOf(x, top, column, keys[i].Item1, keys[i].Item2)),
+            };
+            if (perf.Count > 0)
+            {
+                sections.Add(("PERFORMANCE  ·  OTHER MODS' SETTINGS THAT COST THE MOST FRAMES", perf.Count, SettingRow,
+                    i => (x, top) => PerfRow(x, top, column, perf[i].Item1, perf[i].Item2)));
+            }
+
+            // One walk both measures and draws: with draw off it only adds up the heights, so the
+            // scroll height is always where the last row ends.
+            float Walk(bool draw)
+            {
+                float y = 0f;
+                for (int s = 0; s < sections.Count; s++)
+                {
+                    var section = sections[s];
+                    if (s > 0) y += Gap;
+                    if (draw)
+                    {
+                        Section(section.Title, y, width);
+                        Columns(section.Count, y + heading, column, section.RowHeight, section.Row);
+                    }
+                    y += heading + Half(section.Count) * section.RowHeight;
+                }
+                return y;
+            }
+
+            // _settingsInto becomes the parent that Section, Row and Divider draw into, so the
+            // drawing walk runs only after it is set. The ScrollRect itself is discarded.
+            _settingsInto = Scroller(_body, 0f, 0f, width, height, Walk(false), out ScrollRect _);
+            Walk(true);
         }
 
         // ---------- layout helpers ----------
